The batch replacement read takes exactly one fitting code per request, so someone replacing several codes under the same finish, inside/outside, floor and type filters has to send one request per code and join the rows themselves. Let the code field of a request carry several codes, one per line, and return all matching rows in one response, in the order the codes are given. A code given twice counts once. Report success only if every code was read; at the first failure, stop and return what was read so far with the failure status. Requests with a single code must behave as today.

ReadTateguKigoBatchReplaceList opens one data access object, hands ws.TateguKigo straight to the TATEGU_KIGO_CD parameter as a Char value, runs the procedure once and sets a success or failure status from the single return value. The other filters travel beside it in the same call. Nothing in that path knows about more than one code, so a batch operation that covers several codes with identical filters needs as many requests as there are codes, and the caller has to merge both the rows and the statuses.

The request object and the service contract are defined elsewhere, and I want this to work without touching either. That rules out a new list property or a second operation for now. What remains is the code field itself, which goes in as Char and is therefore probably a string. I want to confirm that type before relying on it, because the splitting needs a string.

The separator matters more than it first seems. A comma is the obvious choice, but a code could contain one, and then a request that is valid today would silently turn into two different codes. A line break is not something a code sensibly contains, and one code per line is easy for a client to produce. I accept both a bare line feed and the carriage return plus line feed pair. I do not trim blanks, because the parameter is a Char and I would rather pass each code exactly as it was written.

For the procedure I could widen the parameter so that it takes a list, but that changes something that lives in the database and is shared with whatever else calls it. Calling the existing procedure once per code keeps it untouched. I also open a fresh data access object for each code instead of setting the parameters again on the same one. Whether SetParam replaces or appends on a second call is not something I want to assume, and the using block already has the right shape for one call. So that block moves into a private method that takes the code and reports success, and the public method loops over the codes.

With a TateguKigo of "A1\nA2", the present lines make one call with TATEGU_KIGO_CD set to that whole text, line break included, which probably matches no row at all. With the new lines there are two calls, one with "A1" and one with "A2", each with the same remaining filters, and the response holds the A1 rows followed by the A2 rows. With plain "A1" both versions make one call with "A1", and the sequence returned by ExecProcedure reaches returnResponse as the same object, since the joining only happens once there are two results to join.

The awkward inputs are null, an empty text, and a text of line breaks only. Today each of these goes to the procedure as it stands, and the procedure decides what it means. If splitting left no codes and the loop simply did not run, the method would report success without having asked the database anything. So when no code remains, the original value is passed on as one code, and these requests keep their present outcome. Blank lines between real codes are dropped. An exact repeat is dropped as well, because the same rows appearing twice in a replacement list would be misleading.

Failure needs one clear rule. Today the rows are kept whatever the return value is, and only the status tells the caller whether they are valid. I keep that: the loop stops at the first code whose return value is not success, whatever has been gathered is still returned, and the status is the failure one. Carrying on with later codes would only make an invalid answer slower. The status is now set once after the loop instead of inside the using block, so it never flips between success and failure along the way. A null result from one call is tolerated and adds nothing to the rows of the others.

Joined results are turned into a list immediately. A deferred Concat sequence would leave the service serialising a LINQ iterator type, and a plain list is the safer thing to hand over. This needs System.Linq. The opening comment says that each method opens one data access object for one procedure, which stops being accurate for this read, so it has to change too. One consequence I accept is that the codes are read by separate calls, so a write landing between two of them can show up in one part of the answer and not the other.

A test should pin down the single-code case first: one call, the code passed unaltered, the same rows and status. Then "A1\r\nA2" gives two calls and rows in that order, and "A1\nA1" gives one call. For a failure on the second of three codes, the third is never asked for, the rows from the first two calls come back, and the status is failure. Null and empty values should each still give exactly one call with the value unchanged.

@@ -1,15 +1,16 @@
 /*
  * Reads data from a project database for a batch replacement. It first reads a list of
- * UdtTateguKigoInfo records, then the UdtTateguIkatsuShiageHiroiInf rows that match a chosen code
- * and filters. Each method opens a disposable data access object for one stored procedure, named
- * by a procedure constant's type name, with the request's connection details and project name. It
- * sets a success or failure status from the procedure's return value and hands the rows to
+ * UdtTateguKigoInfo records, then the UdtTateguIkatsuShiageHiroiInf rows that match one or more
+ * chosen codes and filters. Each procedure call opens its own disposable data access object, named
+ * by a procedure constant's type name, with the request's connection details and project name. A
+ * success or failure status is set from the return values and the rows are handed to
  * returnResponse.
  */
 using ZENSAVEL.Base;
 using SOLREMEX.DataObject.WebService;
 using SOLREMEX.DataObject.UserDataType;
 using System.Collections.Generic;
+using System.Linq;
 using SOLREMEX.Constant;
 using ZENSAVEL_LIB.Constant;
 using DRAROVO.Constant;
@@ -53,7 +54,39 @@
         /// </summary>
         /// <param name="ws">WebService パラメータ</param>
         /// <returns>建具一括仕上表情報リスト</returns>
+        /// <remarks>ws.TateguKigo には複数の建具記号を改行区切りで指定できる</remarks>
         public IEnumerable<UdtTateguIkatsuShiageHiroiInf> ReadTateguKigoBatchReplaceList(WsQueryTateguKigoList ws)
+        {
+            IEnumerable<UdtTateguIkatsuShiageHiroiInf> ret = null;
+            bool success = true;
+
+            foreach (string tateguKigo in splitTateguKigo(ws.TateguKigo))
+            {
+                // The rows of a single code are handed on just as ExecProcedure returned them.
+                IEnumerable<UdtTateguIkatsuShiageHiroiInf> rows = this.readShiageHiroiList(ws, tateguKigo, out success);
+                ret = (ret == null || rows == null) ? (rows ?? ret) : ret.Concat(rows).ToList();
+                if (!success)
+                {
+                    break;
+                }
+            }
+
+            if (success)
+            {
+                this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_READ.SUCCESS);
+            }
+            else
+            {
+                this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_READ.FAILURE);
+            }
+
+            return base.returnResponse(ret);
+        }
+
+        /// <summary>
+        /// 建具記号一件分の一括差し替えリストの読み込み
+        /// </summary>
+        private IEnumerable<UdtTateguIkatsuShiageHiroiInf> readShiageHiroiList(WsQueryTateguKigoList ws, string tateguKigo, out bool success)
         {
             IEnumerable<UdtTateguIkatsuShiageHiroiInf> ret = null;
 
@@ -62,7 +95,7 @@
                 // All six filters must be set before ExecProcedure runs. TATEGU_KIGO_CD, KAI_CD
                 // and TYPE_CD go as Char, SHIAGE_KBN and NAIGAI_KBN as Int, and TYPE_BETSU_FLG as
                 // Bit.
-                dta.SetParam("TATEGU_KIGO_CD", System.Data.SqlDbType.Char, ws.TateguKigo);
+                dta.SetParam("TATEGU_KIGO_CD", System.Data.SqlDbType.Char, tateguKigo);
                 dta.SetParam("SHIAGE_KBN", System.Data.SqlDbType.Int, ws.ShiageKubun);
                 dta.SetParam("NAIGAI_KBN", System.Data.SqlDbType.Int, ws.Naigai);
                 dta.SetParam("TYPE_BETSU_FLG", System.Data.SqlDbType.Bit, ws.KaiBetsuTypeBetsu);
@@ -72,17 +105,21 @@
                 // As in ReadTateguKigoList, the rows are kept regardless of the return value, and
                 // only the status tells the caller whether they are valid.
                 ret = dta.ExecProcedure<UdtTateguIkatsuShiageHiroiInf>();
-                if (dta.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_READ.SUCCESS);
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.C100_TATEGU_KIGO_BATCH_REPLACE_READ.FAILURE);
-                }
+                success = dta.ReturnValue == SqlServerConstant.RETURN_VALUE.SUCCESS;
             }
 
-            return base.returnResponse(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// 改行区切りの建具記号を重複なしで分割する
+        /// </summary>
+        private static string[] splitTateguKigo(string tateguKigo)
+        {
+            string[] codes = (tateguKigo ?? string.Empty).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // A value without any code still goes to the procedure once, unchanged.
+            return codes.Length == 0 ? new[] { tateguKigo } : codes.Distinct().ToArray();
         }
     }
 }
